Subcomponents can themselves hold subcomponents, but Component only understands one level of nesting. Anything nested deeper shows just its immediate parent in its full name, is never found in the plant's frames, is not taken out of them when asked, and has no influence on the icon of the outer component, which can stay green above a broken part. Please make names, frame lookup, frame removal and icons work at any nesting depth. Components held directly by a plant or folder, and their direct subcomponents with nothing nested below, should behave exactly as today.

The class already treats the subcomponents as a tree: the header says that Duplicate copies the whole subcomponent tree, and parent is a plain object that may be another component. The code that reads the tree, however, stops after one step. FullName, RemoveFromFQ, IsInFQ and GetNodeImage each assume that a subcomponent's parent is held directly by a plant or folder, so a third level is allowed as data but handled wrongly.

I take one chain as the example: a plant holds Panel, Panel holds Module, and Module holds Breaker. FullName on Breaker sees that the parent is a Component and formats that parent's com_name with its own, which gives "Module - Breaker". Panel is lost, so two breakers in equally named modules of different panels read the same. With the new loop the result is "Panel - Module - Breaker".

IsInFQ goes wrong in a quieter way. For Breaker, com is Module, and com.parent as PlantNode is evaluated on Panel, which is not a plant. The result is null, so the method returns false before it looks at a single frame. RemoveFromFQ has the same lookup and returns without doing anything. If a frame does refer to Breaker, the first method denies it and the second leaves the reference in place.

GetNodeImage has the same limit in the downward direction. Its two loops run over subComponents only. Suppose Panel and Module both have COM_TYPE 120, all three pass IsExec, and Breaker has COM_TYPE 50 and sits in no frame. Asked for Panel's icon, the present loops look at Module, find nothing wrong and return green. The new loops also reach Breaker, and since 50 is below 100 and it is outside the frames, Panel becomes yellow. If Breaker failed IsExec instead, Panel would go from green to red.

For the upward direction I want one place that answers which plant a component belongs to. RemoveFromFQ and IsInFQ carry the same dozen lines of parent tests, differing only in what they return on failure. Extending both copies with a loop would work, but they would have to be kept in step by hand. A private TopPlant that climbs through components and returns the plant or null lets each method keep just its own early return.

TopPlant keeps the exact type test on the immediate parent as its first line. The loop alone would nearly do, but it would accept a class derived from PlantNode as direct parent, where both methods give up today. I have no reason to alter that here. The same line also means that a component whose parent is null still fails with the same exception as now, instead of being silently reported as outside the frames.

Above the immediate parent the loop is more tolerant, which matches the present code: com.parent as PlantNode already accepts null and derived plants at that point. In the new version a null further up ends the climb and the cast yields null, so the methods return early as they do now. A chain that ends in a folder takes the same route, and its components remain in no frame.

For FullName the tempting solution is to call FullName on the parent recursively. I avoid it because FullName begins by asking the parent for its type, and today a component's name can be built even if the component above it has no parent set yet. Recursion would turn that into an exception. Climbing with a cast inside a loop simply stops at null, and it uses the same format string at every step, so a two-level name comes out character for character as before.

For the icon I collect everything nested below into one list and run the existing two loops over it. The other candidate is to call GetNodeImage on each child and combine the colours, which looks neat but changes the rules. A leaf whose parent is a Component gets no folder exemption of its own, so a component held directly by a folder, which returns green before the yellow checks, would need special handling. The flat list keeps the order of decisions as it stands: red for any failure, then the folder shortcut, then the component's own COM_TYPE, then the nested ones.

The two halves have to arrive together. If the icon looked deeper while IsInFQ still stopped at one level, a Breaker with COM_TYPE 50 that is properly placed in a frame would be reported as outside it, and Panel would be stuck on yellow. With TopPlant behind IsInFQ the framed Breaker is recognised, and Panel stays green as long as nothing else is wrong. Breaker's own icon gains from this too, wherever it depends on IsInFQ.

Some effects are visible to callers and are intended. FullName returns longer text for components at the third level and below, and whatever displays it gets that text. RemoveFromFQ now really acts on deep components, by the same frame rules that already apply to shallower ones. Outer icons can turn red or yellow because of a part several levels down. No signature changes, and both helpers are private methods, so the data members that are serialized stay as they are.

The exporter's CreateComponent takes its parent as an object, so nothing in that signature limits the depth. Whether the exporter or the user interface builds third levels in everyday use still has to be checked. It does not affect the decision, because the data model permits them. Code that splits a full name at the dash would be affected by a third part; that is improbable, but worth a search before release.

Cost is not a concern. Climbing takes one step per level, and NestedComponents visits each nested component once per icon. IsExec and IsInFQ are now called for deeper parts as well, which is the purpose, and the first failing part still ends the loop at once. I do not guard against a component that is its own ancestor, since neither Erase nor anything else here should be able to produce one, and the tree would already be broken at that point.

A test should build the plant, Panel, Module and Breaker chain and pin down the three-part name, the unchanged "Panel - Module" for the middle one and the bare "Panel" for the outer one. It should put Breaker in a frame, expect IsInFQ to be true, call RemoveFromFQ and expect false afterwards. The same chain under a folder should give false throughout. For the icon, Panel should be yellow with a loose Breaker of COM_TYPE 50, green once that Breaker is framed, and red when Breaker fails IsExec, including when Panel sits in a folder.

@@ -1,10 +1,11 @@
 /*
  * Models a component that can sit under a plant node, a folder or another component. The runtime
- * type of its parent decides how FullName is built, which list Erase removes it from, and which
- * plant's frames RemoveFromFQ and IsInFQ search. Duplicate deep-copies the udil entries and the
+ * type of its parent decides which list Erase removes it from. Subcomponents can nest to any
+ * depth: FullName joins the names of all the components above, and RemoveFromFQ and IsInFQ search
+ * the frames of the plant at the top of the chain. Duplicate deep-copies the udil entries and the
  * whole subcomponent tree, but leaves the clone's own parent for the caller to set. GetNodeImage
- * turns execution state, frame membership and the COM_TYPE attribute into a red, yellow or green
- * icon.
+ * turns execution state, frame membership and the COM_TYPE attribute, of the component and of
+ * everything nested in it, into a red, yellow or green icon.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,41 @@
       return newCom;
     }
     public string FullName() {
-      // This is an exact type test, and only a Component parent gives the two-part name: parent
-      // Panel with child Breaker yields "Panel - Breaker".
-      if (parent.GetType() == typeof(Component)) {
-        Component componentParent = parent as Component;
-        return string.Format("{0} - {1}", componentParent.com_name, com_name);
-      } else {
-        return com_name;
+      // This is an exact type test: without a Component parent the name stands alone.
+      if (parent.GetType() != typeof(Component)) { return com_name; }
+      // Every component above is named, outermost first: Breaker in Module in Panel yields
+      // "Panel - Module - Breaker".
+      string fullName = com_name;
+      Component above = parent as Component;
+      while (above != null) {
+        fullName = string.Format("{0} - {1}", above.com_name, fullName);
+        above = above.parent as Component;
       }
+      return fullName;
+    }
+    /// <summary>
+    /// The plant that holds this component, directly or through any number of components. Returns
+    /// null when the chain of parents ends anywhere else, for example in a folder.
+    /// </summary>
+    private PlantNode TopPlant() {
+      if (parent.GetType() != typeof(PlantNode) && parent.GetType() != typeof(Component)) { return null; }
+      object holder = parent;
+      while (holder is Component) {
+        holder = (holder as Component).parent;
+      }
+      return holder as PlantNode;
+    }
+    /// <summary>
+    /// All the components below this one, at any depth, each followed by its own subcomponents.
+    /// The component itself is not in the list.
+    /// </summary>
+    private List<Component> NestedComponents() {
+      List<Component> nested = new List<Component>();
+      foreach (Component sub in subComponents) {
+        nested.Add(sub);
+        nested.AddRange(sub.NestedComponents());
+      }
+      return nested;
     }
     public void Erase() {
       if (parent.GetType() == typeof(PlantNode)) {
@@ -81,19 +109,10 @@
       }
     }
     public void RemoveFromFQ() {
-      // Only plant and component parents can lead to a frame layout, so components under a folder
-      // are left untouched.
-      if (parent.GetType() != typeof(PlantNode) && parent.GetType() != typeof(Component)) { return; }
-      PlantNode pln;
-      if (parent.GetType() == typeof(PlantNode)) {
-        pln = parent as PlantNode;
-      } else {
-        Component com = parent as Component;
-        // A subcomponent finds its plant through its parent component; when that parent is not
-        // held by a plant, there is nothing to remove.
-        pln = com.parent as PlantNode;
-        if (pln == null) { return; }
-      }
+      // Only a plant has a frame layout, so when the chain of parents ends in a folder there is
+      // nothing to remove.
+      PlantNode pln = TopPlant();
+      if (pln == null) { return; }
       if (pln.fq != null) {
         foreach (TfFrame ff in pln.fq) {
           // An electric panel drops the whole frame; other plant types only clear the frame's
@@ -115,16 +134,9 @@
       }
     }
     public bool IsInFQ() {
-      if (parent.GetType() != typeof(PlantNode) && parent.GetType() != typeof(Component)) { return false; }
-      PlantNode pln;
-      if (parent.GetType() == typeof(PlantNode)) {
-        pln = parent as PlantNode;
-      } else {
-        Component com = parent as Component;
-        // As in RemoveFromFQ, a grandparent that is not a plant means the component is in no frame.
-        pln = com.parent as PlantNode;
-        if (pln == null) { return false; }
-      }
+      // As in RemoveFromFQ, no plant at the top of the chain means the component is in no frame.
+      PlantNode pln = TopPlant();
+      if (pln == null) { return false; }
       if (pln.fq == null) { return false; }
       foreach (TfFrame ff in pln.fq) {
         if (ff.com == this) { return true; }
@@ -157,15 +169,17 @@
         if (GetAttr("COM_TYPE", Main(), out s)) { comType = Convert.ToInt32(s); } else { comType = 0; }
         if (comType < 100) { return NodeImage.COM_NODE_CLOSE_YELLOW; } else { return NodeImage.COM_NODE_CLOSE_GREEN; }
       } else {
-        // Any child that fails IsExec makes the parent red. Any child outside the frames whose
-        // COM_TYPE is below 100 makes it yellow.
-        foreach (Component sub in subComponents) {
+        // Anything nested below, at any depth, that fails IsExec makes this component red.
+        // Anything nested below that is outside the frames and has a COM_TYPE below 100 makes it
+        // yellow.
+        List<Component> nested = NestedComponents();
+        foreach (Component sub in nested) {
           if (!sub.IsExec(sub.Main())) { return NodeImage.COM_NODE_CLOSE_RED; }
         }
         if (parent.GetType() == typeof(Folder)) { return NodeImage.COM_NODE_CLOSE_GREEN; }
         if (GetAttr("COM_TYPE", Main(), out s)) { comType = Convert.ToInt32(s); } else { comType = 0; }
         if (!this.IsInFQ() && comType < 100) { return NodeImage.COM_NODE_CLOSE_YELLOW; }
-        foreach (Component sub in subComponents) {
+        foreach (Component sub in nested) {
           if (sub.GetAttr("COM_TYPE", sub.Main(), out s)) { comType = Convert.ToInt32(s); } else { comType = 0; }
           if (!sub.IsInFQ() && comType < 100) { return NodeImage.COM_NODE_CLOSE_YELLOW; }
         }
